In the order history list, each row shows the item description on a single line and cuts it off with an ellipsis whenever it is wider than the space left beside the cost. Users have no way to read the rest of a long description, so two similar items can look identical. Tapping a row should expand its description to the full wrapped text, and tapping it again should collapse it. The cost must stay visible and aligned with the first line. Screens that need fixed single-line rows should still be able to keep today's behaviour.

Today `CreateOrderItemTemplate` wraps `CreateOrderItemView` in a `DataTemplate`. That method builds a two-column grid. The first column, sized `GridLength.Star`, holds the description label, bound to `FullItem.Description`. The second, sized `GridLength.Auto`, holds the cost label, bound to `ItemCost`. The description is fixed to `LineBreakMode.TailTruncation`, and the comment on the columns explains why: a long description gives way to the cost rather than pushing it out of view. That is a sound layout choice, but the truncation is permanent. Nothing on the row lets the user see the hidden part of the text, so the information is simply lost on narrow screens.

The fix that fits this layout is to keep truncation as the resting state and let a tap switch that row's description to `LineBreakMode.WordWrap`, with a second tap switching it back. The column widths can stay as they are. With wrapping, the Star column still takes only the width left over after the Auto cost column, so the description grows downward instead of sideways and the cost is never displaced. The cost label already uses `VerticalTextAlignment = TextAlignment.Start`, so when the row grows taller the cost stays level with the first line of the description. No alignment change is needed.

I considered simply switching the description to word wrap for every row. That removes the problem but makes the whole list taller and harder to scan, and it contradicts the deliberate truncation the comment describes. A per-row toggle keeps the compact list and still makes every description reachable. I also considered a separate detail popup, but that is a much larger feature than the text itself needs.

The gesture belongs on the `ContentView` that `CreateOrderItemView` returns, not on the label alone. That way the whole row, including the cost side, is a tap target. I will put the wiring in a small static helper that receives the row view and the description label. The tap handler flips `LineBreakMode` between `TailTruncation` and `WordWrap`. The toggle checks for `TailTruncation` explicitly, so any other mode falls back to the truncated state.

Not every screen will want this. So `CreateOrderItemTemplate` gains an optional flag that defaults to expanding, and `CreateOrderItemView` takes that flag. `DataTemplate` can no longer take the method group directly, so it gets a lambda that forwards the flag. That is still a factory, so each item still gets its own grid and its own label, and expanding one row cannot affect another. The existing comment about the factory stays true, and I will extend it to say so. Passing false produces exactly the view built today, with no gesture attached. The column comment currently says a long description "truncates"; it must also mention wrapping once the row is expanded.

Recycling is the main edge case. This template returns a plain `ContentView` rather than a cell, so it is probably hosted in a bindable or dynamic stack layout rather than a `ListView`. Such a layout could still hand an existing view a new `BindingContext` when the item source changes. If a row was expanded when that happens, the new item would appear already expanded for no visible reason. To avoid that, the helper also listens to `BindingContextChanged` on the row view and resets the description to `TailTruncation`. Every item therefore starts collapsed regardless of what the view showed before.

Here are two examples. Take a description such as "Large oak dining table with six matching chairs" in a row narrow enough that only about the first twenty characters fit beside the cost. Under the current code the row always reads something like "Large oak dining ta…" followed by the cost, and that never changes. Under the new code the row starts the same way. After a tap it shows the whole sentence over two or three lines with the cost beside the first line, and a second tap returns it to the truncated form. A short description such as "Chair" looks identical in both states, because it fits on one line either way.

Nothing else in the page has to change. `FindStaticResource`, the style "SummaryContent" and the color "TORNEVANBlue" are used exactly as before. The constructor and the type's public surface are untouched, so the places elsewhere that navigate to `OrderHistory` by type keep working. Only the two private methods change their signatures, and the new parameter of `CreateOrderItemTemplate` is optional, so any existing parameterless call in this partial class still compiles. The gesture does not depend on the host layout, although a host that caches row heights might need to be checked to confirm it re-measures when a row expands.

A test should build the view through the factory with the flag on and confirm three things. The description starts as `TailTruncation`. Invoking the tap recognizer's `Tapped` handler makes it `WordWrap`, and a second invocation restores it. Setting a new `BindingContext` on an expanded row returns it to `TailTruncation`. With the flag off, the test should confirm that the returned view has no gesture recognizers, which pins down that the opt-out really is today's behaviour.

@@ -28,18 +28,20 @@
             InitializeComponent();
         }
 
-        private DataTemplate CreateOrderItemTemplate()
+        private DataTemplate CreateOrderItemTemplate(bool expandOnTap = true)
         {
-            // Passing the factory rather than a built view means each item gets its own new grid.
-            return new DataTemplate(CreateOrderItemView);
+            // Passing a factory rather than a built view means each item gets its own new grid,
+            // so expanding one row's description never affects another row.
+            return new DataTemplate(() => CreateOrderItemView(expandOnTap));
         }
 
-        private object CreateOrderItemView()
+        private object CreateOrderItemView(bool expandOnTap)
         {
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Star takes the remaining width and Auto fits the cost text, so a long description
-            // truncates rather than pushing the cost out of view.
+            // truncates (or wraps downward, once the row is expanded) rather than pushing the
+            // cost out of view.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var descriptionLabel = new Label();
@@ -50,6 +52,7 @@
             descriptionLabel.Style = (Style)FindStaticResource("SummaryContent");
             descriptionLabel.TextColor = (Color)FindStaticResource("TORNEVANBlue");
             descriptionLabel.Margin = new Thickness(0);
+            // Rows start collapsed; when expandOnTap is set, tapping the row toggles wrapping.
             descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
             grid.Children.Add(descriptionLabel);
 
@@ -62,7 +65,30 @@
             costLabel.VerticalTextAlignment = TextAlignment.Start;
             grid.Children.Add(costLabel);
 
-            return new ContentView { Content = grid };
+            var itemView = new ContentView { Content = grid };
+            if (expandOnTap)
+                AttachExpandOnTap(itemView, descriptionLabel);
+            return itemView;
+        }
+
+        private static void AttachExpandOnTap(View itemView, Label descriptionLabel)
+        {
+            // Tapping anywhere on the row toggles the description between a single truncated
+            // line and the full wrapped text. The cost label is top-aligned, so it stays level
+            // with the first line while expanded.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                descriptionLabel.LineBreakMode =
+                    descriptionLabel.LineBreakMode == LineBreakMode.TailTruncation
+                        ? LineBreakMode.WordWrap
+                        : LineBreakMode.TailTruncation;
+            };
+            itemView.GestureRecognizers.Add(tap);
+
+            // A view reused for another item must not carry over the previous item's expanded state.
+            itemView.BindingContextChanged += (sender, e) =>
+                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
         }
 
         private object FindStaticResource(string key)
